The securables page handles everything one item at a time. Remove takes only the focused securable, so clearing out ten of them means ten rounds of focus and click. The explicit permissions can only be ticked box by box, which is slow and easy to get wrong on a securable with many permissions.

Let the user select several securables and remove them together. Also let them grant, grant with grant option, deny or clear every permission listed for the focused securable in one action, with the same result as ticking each row by hand. Scripts from existing single edits must not change.

The page's two everyday operations are both strictly single-item. The Remove handler reads FocusedSecurable, returns if it is null, closes the permissions editor, hands that one object to RemoveSecurables and refreshes. On the permissions side, the only way in is a check box per cell, and the cell-changed handler does nothing but refresh the lower grid. Nothing on the page can act on more than one row, so the effort grows with the number of rows.

The cause on the upper side is twofold. The designer code turns editing off for the securables view but never turns multiple selection on, so the user has no way to mark several rows. Even if they could, the handler looks only at the focus. Both have to change together, since multiple selection without a handler that honours it would be misleading: five highlighted rows and only one removed.

For removal I keep calling RemoveSecurables with one object at a time, in a loop, because that is the form the page already uses. The selected objects have to be collected before the first removal. Row handles are positions, and once the list shrinks a remembered handle could point at a different securable. Collecting objects first makes the loop independent of what the grid does meanwhile.

Take five securables with the first, third and fourth marked and the fourth in focus. Today only the fourth can go, leaving four in the list, and the other two need their own focus and click. With the new handler all three objects are gathered, each is removed, and two remain after a single refresh. With only one row marked, the gathered list holds one object and the sequence of calls on the properties object is the same as today.

There is a gap between selection and focus that needs care. A view with multiple selection can have a focused row that is not selected, for instance right after data is loaded. The Remove button is enabled whenever a securable has focus, so an empty selection must not make it a dead button. When no data row is selected I fall back to the focused securable, which is what the button acts on now. Negative handles belong to group rows and not to securables, so I skip them in the selection.

After a removal or an addition the selection could still sit on positions that now belong to other securables, and the next Remove would then take objects nobody chose. So after the refresh in both handlers I reset the selection to the focused row alone. I do not put that reset into the shared method that fills the lower grid, because that method also follows focus changes, and clearing the selection there would probably break Ctrl and Shift selection while the user is still building it.

For the permissions I want four actions: grant, with grant, deny and clear. The comment in the cell-changed handler says the three boxes exclude one another and the row shows what the permission settled on, so the rule lives in the permission object, not on this page. I therefore write through the grid view's cells, the same route a click takes, and let the object settle each row. Repeating the exclusion rules here would create a second copy that could drift from the first.

A cell that already has the wanted value is left alone. Consider four permissions: the first granted, the second denied, the last two untouched. Today a user who wants them all granted clicks three boxes, and each posted value triggers a refresh. Grant All skips the first row, writes true into the Grant cell of the other three, and refreshes once at the end. The denied row ends up as it would after a manual click on Grant, because it receives the same write.

Clearing is slightly different, since a row may carry more than one tick at once, for example Grant together with With Grant. I go through With Grant, Grant and Deny in that order and re-read each value just before deciding. If switching one off has already switched another off, the second write does not happen. For a row with only Deny ticked, that means exactly one write of false.

Sorting and filtering are the trap in the loop. If the user has sorted the lower grid by the Grant column, writing a value may move the row, and a loop over row handles could then visit one row twice and miss another. I loop over positions in the bound list and ask the view for the current handle each time. Rows that a filter hides have no valid handle and are skipped, which I think is right: the action covers the permissions that are listed, and silently changing hidden ones would be a nasty surprise in a security script.

The cell-changed handler also has to cooperate. It refreshes the lower grid on every value change, which is fine for one click but wasteful and disruptive in the middle of a bulk pass. A private flag makes it return early while the pass runs, and the pass does its own refresh in a finally block, so the grid shows the true state even if a write fails halfway. The failure itself goes to NotificationManager, the way the Add handler reports its errors. Before the first write I close the open editor, so a box still being edited is posted first and cannot overwrite the new value afterwards.

The four buttons sit in a panel under the permissions grid. The panel goes into the page's controls after that grid, so it docks at the bottom edge with the grid directly above it; its 31 pixels come out of the space the securables grid fills. The buttons are enabled only when the lower grid has permissions bound. UpdateButtons decides that alongside the existing three, so they start disabled with the rest. I leave out mnemonics, because the hosting editors probably already use letters such as C for their own buttons.

Nothing changes for callers. The user editor and the permissions editor construct the page, call Initialize and ask for scripts, and none of those members changes its signature or its work. The script differs only when someone uses the new actions, and then it should match what the equivalent single clicks give. The new captions go through Global.GetString like the others, so translated texts probably need entries for them; that still has to be checked.

Tests should pin removal of several selected securables, removal with an empty selection falling back to the focused one, and a second Remove after the first touching only the newly focused row. For permissions, they should compare the script after each bulk action with the script after ticking the same boxes singly, including a row that starts denied and one that starts with the grant option. A grid sorted by Grant is worth its own case, and so is a filtered one, where the hidden rows must keep their values.

@@ -6,6 +6,9 @@
  * data source and updates the buttons. The Effective button opens a dialog for the focused
  * securable. Each script call first commits any check box still being edited, so the last click is
  * part of the script.
+ * Several securables can be selected in the upper grid, and Remove takes all of them. The buttons
+ * under the lower grid tick or clear the check boxes of every listed permission at once, through
+ * the same grid cells a click changes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,17 @@
         private DevExpress.XtraGrid.Columns.GridColumn _colWithGrant;
         private DevExpress.XtraGrid.Columns.GridColumn _colDeny;
         private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit _checkEdit;
+        private DevExpress.XtraEditors.PanelControl _panelPermissionButtons;
+        private DevExpress.XtraEditors.SimpleButton _btnGrantAll;
+        private DevExpress.XtraEditors.SimpleButton _btnWithGrantAll;
+        private DevExpress.XtraEditors.SimpleButton _btnDenyAll;
+        private DevExpress.XtraEditors.SimpleButton _btnClearAll;
+
+        /// <summary>
+        /// True while all listed permissions are being changed; the lower grid is then refreshed
+        /// once at the end instead of after every cell.
+        /// </summary>
+        private bool _isChangingAllPermissions;
 
         /// <summary>
         /// Kept for the add and effective-permissions dialogs, which are opened on the same object.
@@ -72,7 +86,11 @@
             _btnAdd.Text = Global.GetString(typeof(SecurablesPropertiesPage), "&Add...");
             _btnRemove.Text = Global.GetString(typeof(SecurablesPropertiesPage), "&Remove");
             _btnEffective.Text = Global.GetString(typeof(SecurablesPropertiesPage), "&Effective...");
-            // With no properties and no rows yet, all three buttons start disabled.
+            _btnGrantAll.Text = Global.GetString(typeof(SecurablesPropertiesPage), "Grant All");
+            _btnWithGrantAll.Text = Global.GetString(typeof(SecurablesPropertiesPage), "With Grant All");
+            _btnDenyAll.Text = Global.GetString(typeof(SecurablesPropertiesPage), "Deny All");
+            _btnClearAll.Text = Global.GetString(typeof(SecurablesPropertiesPage), "Clear All");
+            // With no properties and no rows yet, all buttons start disabled.
             UpdateButtons();
         }
 
@@ -166,6 +184,74 @@
             _btnAdd.Enabled = _securablesProperties != null;
             _btnRemove.Enabled = FocusedSecurable != null;
             _btnEffective.Enabled = FocusedSecurable != null;
+            // The buttons under the lower grid need permissions to work on.
+            bool hasPermissions = PermissionCount > 0;
+            _btnGrantAll.Enabled = hasPermissions;
+            _btnWithGrantAll.Enabled = hasPermissions;
+            _btnDenyAll.Enabled = hasPermissions;
+            _btnClearAll.Enabled = hasPermissions;
+        }
+
+        /// <summary>
+        /// The number of permissions bound to the lower grid, including any a filter hides.
+        /// </summary>
+        private int PermissionCount
+        {
+            get
+            {
+                List<PermissionObjectProperties> permissions = _gridPermissions.DataSource as List<PermissionObjectProperties>;
+                return permissions != null ? permissions.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// The securables selected in the upper grid, or the focused one when none is selected.
+        /// Objects are returned rather than row handles, because handles shift when the list
+        /// changes.
+        /// </summary>
+        private List<SecurableObjectProperties> GetSelectedSecurables()
+        {
+            List<SecurableObjectProperties> securables = new List<SecurableObjectProperties>();
+            int[] rowHandles = _gridViewSecurables.GetSelectedRows();
+            if (rowHandles != null)
+            {
+                foreach (int rowHandle in rowHandles)
+                {
+                    // Negative handles are group rows, not securables.
+                    if (rowHandle < 0)
+                        continue;
+                    SecurableObjectProperties securable = _gridViewSecurables.GetRow(rowHandle) as SecurableObjectProperties;
+                    if (securable != null)
+                        securables.Add(securable);
+                }
+            }
+            // A row can have focus without being selected, for example right after loading.
+            if (securables.Count == 0)
+            {
+                SecurableObjectProperties focused = FocusedSecurable;
+                if (focused != null)
+                    securables.Add(focused);
+            }
+            return securables;
+        }
+
+        /// <summary>
+        /// Drops a selection made before the list changed, so that the next Remove cannot take
+        /// securables that merely moved into the selected positions.
+        /// </summary>
+        private void SelectOnlyFocusedSecurable()
+        {
+            _gridViewSecurables.BeginSelection();
+            try
+            {
+                _gridViewSecurables.ClearSelection();
+                if (FocusedSecurable != null)
+                    _gridViewSecurables.SelectRow(_gridViewSecurables.FocusedRowHandle);
+            }
+            finally
+            {
+                _gridViewSecurables.EndSelection();
+            }
         }
 
         private void _btnAdd_Click(object sender, EventArgs e)
@@ -193,6 +279,7 @@
                     // The list changed under the grid, so it is redrawn and the lower grid follows
                     // the row that now has focus.
                     _gridSecurables.RefreshDataSource();
+                    SelectOnlyFocusedSecurable();
                     ShowPermissionsOfFocusedSecurable();
                 }
             }
@@ -210,13 +297,16 @@
 
         private void _btnRemove_Click(object sender, EventArgs e)
         {
-            SecurableObjectProperties securable = FocusedSecurable;
-            if (securable == null)
+            // Collected before the first removal, while the row handles are still valid.
+            List<SecurableObjectProperties> securables = GetSelectedSecurables();
+            if (securables.Count == 0)
                 return;
             // Commits a pending check-box edit before its securable leaves the list.
             _gridViewPermissions.CloseEditor();
-            _securablesProperties.RemoveSecurables(securable);
+            foreach (SecurableObjectProperties securable in securables)
+                _securablesProperties.RemoveSecurables(securable);
             _gridSecurables.RefreshDataSource();
+            SelectOnlyFocusedSecurable();
             // After removal another row, or none, has focus; the lower grid and the buttons follow
             // it.
             ShowPermissionsOfFocusedSecurable();
@@ -254,8 +344,80 @@
             ShowPermissionsOfFocusedSecurable();
         }
 
+        private void _btnGrantAll_Click(object sender, EventArgs e)
+        {
+            ChangeAllPermissions(true, _colGrant);
+        }
+
+        private void _btnWithGrantAll_Click(object sender, EventArgs e)
+        {
+            ChangeAllPermissions(true, _colWithGrant);
+        }
+
+        private void _btnDenyAll_Click(object sender, EventArgs e)
+        {
+            ChangeAllPermissions(true, _colDeny);
+        }
+
+        private void _btnClearAll_Click(object sender, EventArgs e)
+        {
+            // A permission can have both Grant and With Grant ticked, so every column is cleared.
+            ChangeAllPermissions(false, _colWithGrant, _colGrant, _colDeny);
+        }
+
+        /// <summary>
+        /// Sets the given check columns in every listed permission of the focused securable. The
+        /// result is the same as changing the check boxes row by row.
+        /// </summary>
+        private void ChangeAllPermissions(bool isChecked, params DevExpress.XtraGrid.Columns.GridColumn[] columns)
+        {
+            // Posts a check box still in edit first, so it cannot overwrite the new value later.
+            _gridViewPermissions.CloseEditor();
+            _isChangingAllPermissions = true;
+            _gridViewPermissions.BeginUpdate();
+            try
+            {
+                int count = PermissionCount;
+                for (int index = 0; index < count; index++)
+                    ChangePermission(index, isChecked, columns);
+            }
+            catch (Exception ex)
+            {
+                NotificationManager.Exception(this, ex);
+            }
+            finally
+            {
+                _gridViewPermissions.EndUpdate();
+                _isChangingAllPermissions = false;
+                // Shows what each permission settled on, also when a change failed halfway.
+                _gridPermissions.RefreshDataSource();
+            }
+        }
+
+        /// <summary>
+        /// Sets the given check columns of one permission, found by its position in the bound list.
+        /// </summary>
+        private void ChangePermission(int index, bool isChecked, DevExpress.XtraGrid.Columns.GridColumn[] columns)
+        {
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in columns)
+            {
+                // Looked up for every cell: in a sorted grid a changed value can move the row.
+                int rowHandle = _gridViewPermissions.GetRowHandle(index);
+                // Permissions hidden by a filter are not listed and stay as they are.
+                if (rowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                    return;
+                object value = _gridViewPermissions.GetRowCellValue(rowHandle, column);
+                bool isCurrentlyChecked = value is bool && (bool)value;
+                if (isCurrentlyChecked != isChecked)
+                    _gridViewPermissions.SetRowCellValue(rowHandle, column, isChecked);
+            }
+        }
+
         private void _gridViewPermissions_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
+            // ChangeAllPermissions refreshes the grid itself when it is done.
+            if (_isChangingAllPermissions)
+                return;
             // Grant, with-grant and deny exclude one another; the row shows what the permission
             // settled on.
             _gridPermissions.RefreshDataSource();
@@ -296,6 +458,11 @@
             this._colWithGrant = new DevExpress.XtraGrid.Columns.GridColumn();
             this._colDeny = new DevExpress.XtraGrid.Columns.GridColumn();
             this._checkEdit = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
+            this._panelPermissionButtons = new DevExpress.XtraEditors.PanelControl();
+            this._btnGrantAll = new DevExpress.XtraEditors.SimpleButton();
+            this._btnWithGrantAll = new DevExpress.XtraEditors.SimpleButton();
+            this._btnDenyAll = new DevExpress.XtraEditors.SimpleButton();
+            this._btnClearAll = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this._gridSecurables)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._gridViewSecurables)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._gridPermissions)).BeginInit();
@@ -325,6 +492,7 @@
             this._gridViewSecurables.GridControl = this._gridSecurables;
             this._gridViewSecurables.Name = "_gridViewSecurables";
             this._gridViewSecurables.OptionsBehavior.Editable = false;
+            this._gridViewSecurables.OptionsSelection.MultiSelect = true;
             this._gridViewSecurables.OptionsView.ShowGroupPanel = false;
             this._gridViewSecurables.OptionsView.ShowIndicator = false;
             this._gridViewSecurables.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this._gridViewSecurables_FocusedRowChanged);
@@ -438,6 +606,45 @@
             // 
             this._checkEdit.Name = "_checkEdit";
             // 
+            // _panelPermissionButtons
+            // 
+            this._panelPermissionButtons.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this._panelPermissionButtons.Controls.Add(this._btnClearAll);
+            this._panelPermissionButtons.Controls.Add(this._btnDenyAll);
+            this._panelPermissionButtons.Controls.Add(this._btnWithGrantAll);
+            this._panelPermissionButtons.Controls.Add(this._btnGrantAll);
+            this._panelPermissionButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this._panelPermissionButtons.Name = "_panelPermissionButtons";
+            this._panelPermissionButtons.Size = new System.Drawing.Size(500, 31);
+            // 
+            // _btnGrantAll
+            // 
+            this._btnGrantAll.Location = new System.Drawing.Point(0, 4);
+            this._btnGrantAll.Name = "_btnGrantAll";
+            this._btnGrantAll.Size = new System.Drawing.Size(90, 23);
+            this._btnGrantAll.Click += new System.EventHandler(this._btnGrantAll_Click);
+            // 
+            // _btnWithGrantAll
+            // 
+            this._btnWithGrantAll.Location = new System.Drawing.Point(96, 4);
+            this._btnWithGrantAll.Name = "_btnWithGrantAll";
+            this._btnWithGrantAll.Size = new System.Drawing.Size(90, 23);
+            this._btnWithGrantAll.Click += new System.EventHandler(this._btnWithGrantAll_Click);
+            // 
+            // _btnDenyAll
+            // 
+            this._btnDenyAll.Location = new System.Drawing.Point(192, 4);
+            this._btnDenyAll.Name = "_btnDenyAll";
+            this._btnDenyAll.Size = new System.Drawing.Size(90, 23);
+            this._btnDenyAll.Click += new System.EventHandler(this._btnDenyAll_Click);
+            // 
+            // _btnClearAll
+            // 
+            this._btnClearAll.Location = new System.Drawing.Point(288, 4);
+            this._btnClearAll.Name = "_btnClearAll";
+            this._btnClearAll.Size = new System.Drawing.Size(90, 23);
+            this._btnClearAll.Click += new System.EventHandler(this._btnClearAll_Click);
+            // 
             // SecurablesPropertiesPage
             // 
             this.Controls.Add(this._gridSecurables);
@@ -445,6 +652,7 @@
             this.Controls.Add(this._labelSecurables);
             this.Controls.Add(this._labelPermissions);
             this.Controls.Add(this._gridPermissions);
+            this.Controls.Add(this._panelPermissionButtons);
             this.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Name = "SecurablesPropertiesPage";
             this.ShowPage = true;
